When an objective has more reward levels than values in rewardGold, rewardCash or rewardXP, the extra levels silently pay 0 of that currency. Someone balancing a long objective with a flat reward at the end must repeat the same number for every remaining level, and forgetting one when targets are added leaves a level that pays nothing. Let a reward configuration set an optional "rewardFill" key to "last", so that levels past the end of a currency list get that list's final value. Configurations without the key, or with any other value, must keep today's rewards. Expose the setting on the reward properties.

The loop that builds the rewards runs once per entry in RewardTargetValues and picks a gold, cash and XP amount for each level by index. Each of the three picks carries the same condition: if the list is not null and the index is below its Count, take the value, otherwise take 0. So a currency list that is shorter than the target list is accepted, and every level past its end gets 0 of that currency.

That is a sensible default, because 0 is also how a level says that it does not pay a given currency. The trouble is that it is the only behaviour on offer. An objective whose reward levels off has to spell out the plateau value once per level, and the two lists have to be kept at the same length by hand. RewardProgress takes its payout from Props.RewardCurrencies[RewardLevel], so a level missed in the list is a level the player completes for nothing in that currency, with no sign that anything was left out.

I don't want to change the fallback itself. Existing balance data may well rely on a short list meaning no more of that currency, and nothing in the numbers separates that intent from an oversight. The choice therefore has to be stated in the configuration, with absence meaning what it means now. I make it one setting for the whole reward, not one per currency. A currency that should stop can still do so by ending its list with an explicit 0, since that 0 is then the value being carried forward.

For the form of the setting I prefer a short string, "last", over a true/false flag. It reads clearly next to the reward lists, and it leaves room for another fill rule later without a second key. The comparison is exact, so a different spelling or casing behaves like the default. That is lenient towards typos, but it does mean that no configuration which loads today starts failing. Exposing the value as RewardFill, tagged with BalanceProperty and without RequiredKey, keeps it declared in the same manner as the other keys. Any tool that goes through those attributes probably has to be checked for how it treats an optional string.

Take targets of 10, 20 and 30 with gold 5 and 8, and no XP list. Today index 2 is not below the gold Count of 2, so the gold amounts are 5, 8 and 0, while XP is 0 throughout because its list is null. With rewardFill set to "last", the third level falls past the end and receives the final entry, giving 5, 8 and 8. XP stays at 0 on all three levels, as there is no last value to repeat. Without the key the gold comes out as 5, 8 and 0, exactly as before.

The edge cases are where a careless version would break. Reading the last element of an empty list would throw, so an empty list has to be treated like a null one and give 0 under either setting. A list longer than the targets is unaffected, because the loop stops at the target count and never reaches the surplus. With a single-element list, "last" gives a flat reward at every level, which is probably the most convenient use of the option.

Since the rule now has three outcomes, repeating it in three conditional expressions would invite them to drift apart. I move it into one private static helper that takes the list, the level and whether to repeat, and call it once per currency. The comment in the loop describes the zero fallback as the only result, so it has to cover both outcomes, and the file's opening description should mention the setting too.

A test should pin the 5, 8, 8 case alongside the same data without the key, plus an absent list and an empty list under "last". The existing assertion that MaxLevel equals RewardCurrencies.Count should go on holding, because each pass of the loop still adds exactly one Currencies value.

@@ -1,7 +1,8 @@
 /*
  * Turns an objective's reward configuration into one Currencies value per level. The targetValues
  * list sets the number of levels, and the optional gold, cash and XP lists are read only when
- * present, then matched to levels by index.
+ * present, then matched to levels by index. The optional rewardFill setting decides what the
+ * levels beyond the end of such a list are given.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
         public const string RewardCashKey = "rewardCash";
         public const string RewardXPKey = "rewardXP";
         public const string StringReferenceKey = "stringReference";
+        public const string RewardFillKey = "rewardFill";
+
+        /// <summary>
+        /// Value of the rewardFill key that repeats the last value of a short currency list.
+        /// </summary>
+        public const string RewardFillLast = "last";
         
         public RewardProperties(PropertiesDictionary propsDict, string baseKey) : base(propsDict, baseKey)
         {
@@ -53,14 +60,17 @@
             int len = RewardTargetValues.Count;
             var levelBasedRewards = new List<Currencies>(len);
             
+            RewardFill = GetProperty<string>(RewardFillKey, string.Empty);
+            bool repeatLast = RewardFill == RewardFillLast;
+
             for (int i = 0; i < len; i++)
             {
-                // Currency lists shorter than the target list yield 0 for the extra levels, and
-                // longer ones are cut off: targets [10, 20, 30] with gold [5, 8] give gold 5, 8
-                // and 0.
-                long rewardGold = (rewardGoldValues != null && i < rewardGoldValues.Count) ? rewardGoldValues[i] : 0;
-                long rewardCash = (rewardCashValues != null && i < rewardCashValues.Count) ? rewardCashValues[i] : 0;
-                long rewardXP = (rewardXPValues != null && i < rewardXPValues.Count) ? rewardXPValues[i] : 0;
+                // Levels past the end of a currency list yield 0, or the list's last value when
+                // rewardFill is "last"; longer lists are cut off. Targets [10, 20, 30] with gold
+                // [5, 8] give gold 5, 8 and 0 by default, and 5, 8 and 8 with "last".
+                long rewardGold = GetLevelReward(rewardGoldValues, i, repeatLast);
+                long rewardCash = GetLevelReward(rewardCashValues, i, repeatLast);
+                long rewardXP = GetLevelReward(rewardXPValues, i, repeatLast);
 
                 var currencies = new Currencies(CurrencyType.Gold, rewardGold, CurrencyType.Cash, rewardCash, CurrencyType.XP, rewardXP);
                 levelBasedRewards.Add(currencies);
@@ -81,5 +91,28 @@
 
         [BalanceProperty(RewardGoldKey, ParseType = typeof(List<long>))]
         public List<Currencies> RewardCurrencies { get; private set; }
+
+        /// <summary>
+        /// What levels beyond the end of a currency list are given: the list's last value when set
+        /// to "last", and 0 when absent or set to anything else.
+        /// </summary>
+        [BalanceProperty(RewardFillKey)]
+        public string RewardFill { get; private set; }
+
+        private static long GetLevelReward(List<long> values, int level, bool repeatLast)
+        {
+            // An absent or empty list has no last value to repeat.
+            if (values == null || values.Count == 0)
+            {
+                return 0;
+            }
+
+            if (level < values.Count)
+            {
+                return values[level];
+            }
+
+            return repeatLast ? values[values.Count - 1] : 0;
+        }
     }
 }
